The stop-loss/take-profit plate reacts to the mouse in places where it shows nothing. A collapsed plate still highlights, and without a price label still counts as hovered, over the space its hidden fields used to fill. The trailing-stop toggle stays clickable when trailing is neither active nor allowed, and a price label switched off in the style still takes hover and clicks. Only what the plate shows should respond, and its reported bounds should shrink to match when it is collapsed without a label. The spot where a collapsed plate brings up its enabled label must keep responding.

The plate decides what the mouse touches in two methods, and they disagree. CheckMouseDown asks the value fields, the close button and the toggle for IsVisible before it tests the point, and its comment gives the reason: a hidden control keeps its last rectangle. CheckIsMouseIn asks the same controls about the same point with no visibility test at all. So a field that collapse has hidden cannot be clicked, yet it can still be hovered at the place where it last stood.

That matters because a hit on any value field does more than light up that field. It sets IsBodyHovered and turns on the hover flag of the type button and the rest of the row. On a collapsed plate, moving the pointer across apparently empty chart to the right of the type button therefore highlights the one button that remains, as if the pointer were on it.

The Rectangle getter has a related fault. Without a price label it always measures to the right edge of slTypeController, whether or not the plate is collapsed. CheckIsMouseIn takes mainIn from that rectangle and returns it, so a collapsed plate without a label claims the whole expanded width. The view that owns the plate keeps this return value in a flag, so the false claim probably reaches the chart's own mouse handling.

Take a type button from x 100 to 150, hidden fields from 150 to 300 and a hidden close button ending at 320, with the label off. For a point at x 250 inside the row, the present getter gives a width of 220, mainIn is true and one of the value fields also reports a hit. With the new lines the getter stops at the type button, the width is 50, the hidden fields are never asked, and the method returns false with no hover flag set.

With the label on, suppose it sits from 155 to 195 on the same collapsed plate. The rectangle already ends at 195, so at x 250 mainIn is false today, but the hidden field still sets the hover flags while the method returns false. That is a highlighted button on a plate that says the pointer is elsewhere. Under the new lines both halves agree that nothing is hit.

The toggle is a different case, because its own visibility flag is wrong. UpdateControlsVisibility shows it for any expanded stop loss, while Draw gives it room only when the stop is trailing or may trail. When neither holds, the toggle is skipped in drawing but still counts as visible, so the guard in CheckMouseDown lets a click through to whatever rectangle it last had. That can report a trailing-stop click from a control nobody can see, possibly on top of a neighbouring field.

I want that rule written once, so I put it in a small private property, HasTrailingStopToggle, and use it both in Draw and in UpdateControlsVisibility. Adding the two flags to each hit test instead would leave the visibility flag wrong for the next reader of it. Since visibility now depends on IsTrailingStop, its setter has to refresh visibility as the AllowTrailingStop setter already does. The owning view assigns both properties, but the result should not depend on which comes last. A stop that is trailing but may not be changed still shows its toggle, as Draw expects.

The price label needs its own condition. Its visibility is handled apart from the other controls, and the comment in CheckMouseDown says that the label checks it by itself. ShowPriceLabel is a style setting, though, and neither hit test consults it. If the label keeps a text and a place while the style has it off, it can capture a press or report a hover just past the close button. I test the style next to the label in both methods, because the style is read live in the getter too and a copied flag could go stale.

I considered making the controls themselves refuse a hit while hidden, which would shorten both methods here. Those classes probably serve other trading tools as well, and I would have to check each of them before changing what CheckIsMouseIn means. CheckMouseDown already settles the question at the plate, so following that pattern keeps the change local and makes the two methods match.

One area stays larger than what is painted at a given moment. On a collapsed plate with the label enabled, Rectangle still reaches to the label's right edge, although the label itself may only appear on hover. I keep that on purpose: the pointer has to cross the gap between button and label without losing the hover, and narrowing it would probably make the label flicker away. The getter therefore tests ShowPriceLabel first and looks at IsCollapsed only when there is no label.

Skipping the call for a hidden control should not leave an old hover behind, since CheckIsMouseIn starts with UpdateControls, which by its own comment resets the hover state. The remark above the final return does need rewording. It explains priceIn by the case where no label is shown, and in that case priceIn is now always false. The term is still worth keeping, because Rectangle has a fixed height of 17 and the label's own rectangle need not match it.

A test should lay the plate out with one Draw, collapse it, draw again, and check a point over the former fields with the label on and off: no hit, and no body hover. It should check Rectangle in the three cases of label shown, collapsed without label, and expanded without label. For the toggle, a press at its last place should raise OnTrailingStopClick while trailing is allowed and stay silent once both flags are false, with the flags assigned in either order. Last, a press on the label's place should be captured only while ShowPriceLabel is on.

@@ -45,7 +45,20 @@
         /// the constructor sets it before that first call.
         /// </summary>
         public bool IsSl { get => isSl; set => isSl = value; }
-        public bool IsTrailingStop { get => isTrailingStop; set => isTrailingStop = value; }
+        public bool IsTrailingStop
+        {
+            get => isTrailingStop;
+            set
+            {
+                isTrailingStop = value;
+                UpdateControlsVisibility();
+            }
+        }
+        /// <summary>
+        /// A stop loss has a toggle only while it is trailing or may trail. Draw and
+        /// UpdateControlsVisibility share this rule, so a toggle without a place cannot be clicked.
+        /// </summary>
+        private bool HasTrailingStopToggle => IsTrailingStop || AllowTrailingStop;
         public bool AllowTrailingStop
         {
             get => allowTrailingStop;
@@ -58,17 +71,23 @@
 
         /// <summary>
         /// The height is always 17. The width runs from the type button's left edge to the price
-        /// label's right edge, or to slTypeController's right edge when no label is shown. For
-        /// example, a type button at x 100 and a label ending at 300 give width 200.
+        /// label's right edge. When the style shows no label, it ends at slTypeController's right
+        /// edge, or at the type button's own right edge while collapsed. For example, a type
+        /// button at x 100 and a label ending at 300 give width 200.
         /// </summary>
         public override Rectangle Rectangle
         {
             get
             {
+				int right;
 				if (styles.ShowPriceLabel)
-					return new Rectangle(typeController.Location, new Size(priceController.Rectangle.Right - typeController.Rectangle.Left, 17));
+					right = priceController.Rectangle.Right;
+				else if (IsCollapsed)
+					right = typeController.Rectangle.Right;
 				else
-					return new Rectangle(typeController.Location, new Size(slTypeController.Rectangle.Right - typeController.Rectangle.Left, 17));
+					right = slTypeController.Rectangle.Right;
+
+				return new Rectangle(typeController.Location, new Size(right - typeController.Rectangle.Left, 17));
 			}
             set => base.Rectangle = value;
         }
@@ -182,9 +201,16 @@
         public override bool CheckMouseDown(Point point)
         {
             // The value fields capture the mouse on hover position alone. The value fields and the
-            // buttons take it only while visible, as a hidden one keeps its last rectangle; the
-            // label checks its own visibility. Evaluation stops at the first hit.
-            IsMouseCaptured = (slTypeController.IsVisible && slTypeController.CheckMouseDown(point)) || typeController.CheckMouseDown(point) || (cancelController.IsVisible && cancelController.CheckIsMouseIn(point)) || (qtyController.IsVisible && qtyController.CheckIsMouseIn(point)) || (executionController.IsVisible && executionController.CheckIsMouseIn(point)) || (close.IsVisible && close.CheckMouseDown(point)) || priceController.CheckMouseDown(point);
+            // buttons take it only while visible, as a hidden one keeps its last rectangle. The
+            // label checks its own visibility, but not the style that switches it off, so that is
+            // tested here. Evaluation stops at the first hit.
+            IsMouseCaptured = (slTypeController.IsVisible && slTypeController.CheckMouseDown(point))
+                || typeController.CheckMouseDown(point)
+                || (cancelController.IsVisible && cancelController.CheckIsMouseIn(point))
+                || (qtyController.IsVisible && qtyController.CheckIsMouseIn(point))
+                || (executionController.IsVisible && executionController.CheckIsMouseIn(point))
+                || (close.IsVisible && close.CheckMouseDown(point))
+                || (styles.ShowPriceLabel && priceController.CheckMouseDown(point));
             return IsMouseCaptured;
         }
         public override void ProcessMouseUp()
@@ -201,12 +227,14 @@
             UpdateControls();
             var mainIn = Rectangle.Contains(point);
             var typeIn = typeController.CheckIsMouseIn(point);
-            var cancelIn = cancelController.CheckIsMouseIn(point);
-            var executionIn = executionController.CheckIsMouseIn(point);
-            var qtyIn = qtyController.CheckIsMouseIn(point);
-            var sltypeIn = slTypeController.CheckIsMouseIn(point);
-            var closeIn = close.CheckIsMouseIn(point);
-            var priceIn = priceController.CheckIsMouseIn(point);
+            // As in CheckMouseDown, a hidden control keeps its last rectangle and must not be hit
+            // there, and neither must a label that the style switches off.
+            var cancelIn = cancelController.IsVisible && cancelController.CheckIsMouseIn(point);
+            var executionIn = executionController.IsVisible && executionController.CheckIsMouseIn(point);
+            var qtyIn = qtyController.IsVisible && qtyController.CheckIsMouseIn(point);
+            var sltypeIn = slTypeController.IsVisible && slTypeController.CheckIsMouseIn(point);
+            var closeIn = close.IsVisible && close.CheckIsMouseIn(point);
+            var priceIn = styles.ShowPriceLabel && priceController.CheckIsMouseIn(point);
             
             // A point over any value field or the price label hovers the whole row of buttons and
             // fields, but not the price label's own hover flag.
@@ -235,8 +263,8 @@
                 slTypeController.IsHovered = true;
             }
 
-            // The price label counts separately, because Rectangle ends at slTypeController when
-            // no label is shown.
+            // The price label counts separately, because Rectangle has a fixed height that the
+            // label's own rectangle need not match.
             return mainIn || priceIn;
         }
 
@@ -265,7 +293,7 @@
                 // The toggle takes space only for a stop loss that is trailing or may trail. Its
                 // pressed state follows IsTrailingStop and its enabled state follows
                 // AllowTrailingStop.
-                if (IsTrailingStop || AllowTrailingStop)
+                if (HasTrailingStopToggle)
                 {
                     close.Location = new Point(x, Location.Y);
                     close.IsToggle = IsTrailingStop;
@@ -354,8 +382,8 @@
         {
             // Calls made inside this class reach this method, while the base property setters
             // reach the base method, which sets the price label. The toggle shows only for an
-            // expanded stop loss.
-            close.IsVisible = IsSl && !IsCollapsed;
+            // expanded stop loss that is trailing or may trail, which is when Draw places it.
+            close.IsVisible = IsSl && !IsCollapsed && HasTrailingStopToggle;
         }
     }
 }
